Saving and loading user preferences is fragile. If the stored FormShowStyle is not a number, the load stops there and the two remembered directories are never restored, even though they are valid. The first save on a fresh install fails when the config folder does not exist yet. A save that breaks halfway can leave a truncated settings file behind. Callers also have no way to tell whether a load or save worked. Each stored value should load independently, and saving should work on a fresh install without damaging the existing file. Both operations should report success or failure.

Right now GetDefaultSetting reads the three elements in a fixed order inside one try block. FormShowStyle is converted with Convert.ToInt32. When its text is empty, non-numeric or out of range, that call throws. The catch logs ex.Message, and the method ends before the Directory and Directory_Photo lookups run. One bad value therefore throws away two good ones. The comment above the conversion already admits this. The cause is structural: the load treats the whole document as a single all-or-nothing step, although the three elements have nothing to do with each other.

SaveSetting has a different weakness. It builds a fresh XmlDocument and calls xmlDoc.Save(filePath) directly on the real settings file. A comment notes that a missing config directory makes Save throw, and the catch only logs it. On a fresh install, every save therefore silently discards the user's choices. Writing straight over the live file also means that a failure during the write, such as a full disk or an interrupted process, can leave a partial document. The next GetDefaultSetting would then fail to load it at all, and every preference would be lost, not only the one being changed.

Both methods are void and swallow every exception. The main form calls GetDefaultSetting and SaveSetting as plain statements. It reads FormShowStyle and Directory afterwards, and the photo form reads and writes Directory_Photo. None of them can learn whether the values they get came from disk or are still the defaults.

For loading, I want each element read on its own. I use int.TryParse instead of Convert.ToInt32, so a bad style is rejected without an exception and the current value stays. The rejection is logged through ConfigInfo.log.Error, as the file already does, and processing moves on to the directories. int.TryParse with its default arguments uses the same integer number style and the current culture as Convert.ToInt32(string). Surrounding whitespace and a leading sign are still accepted, and every string the old code parsed still gives the same number. I am not adding a range check on the style. Which values are meaningful is the main form's business, and rejecting numbers that parse today would change behaviour nobody asked to change.

Each lookup currently calls SelectSingleNode twice with the same XPath, once for the null test and once for InnerText. I fold that into a small private static helper that takes the document and an element name, runs the same "//" + name query, and returns the node's text or null. That keeps the lookup rule, the first element of that name anywhere in the document, in one place, together with a comment saying so. The old comment about the "//" path moves to the helper. The comment about Directory and Directory_Photo not being read is no longer true, so it goes. "//Directory" still matches only elements named exactly Directory, so it cannot pick up Directory_Photo.

For saving, I first take the directory part of filePath with Path.GetDirectoryName and create it if it is missing. There is a trap here: inside this class the bare name Directory means the string property, so the call has to be spelled System.IO.Directory.Exists and System.IO.Directory.CreateDirectory. The document is then saved to filePath plus ".tmp". If the settings file already exists, the temporary file replaces it through File.Replace with no backup name. Otherwise File.Move puts it in place. A failure while writing the temporary file leaves the previous settings untouched. The comment claiming that a missing directory makes Save fail has to become a comment describing the new order.

I considered keeping the direct Save and only adding the directory creation. That fixes the fresh-install case but not the risk of a truncated file, and the truncated file is what turns one failed save into a total loss on the next start. I also considered a backup file with File.Replace. It would leave a second file to manage and clean up, with no reader for it, so I pass null.

Both methods now return bool. Since the callers ignore the result, changing the return type from void keeps every existing call compiling and behaving the same, and a caller that cares can check it. GetDefaultSetting keeps a local flag that starts true and is cleared when the style text is rejected. It returns that flag after the file branch and false from the catch. A missing file counts as success, because keeping the defaults is the intended behaviour then. SaveSetting returns true after the file is in place and false from its catch. Exceptions are still logged and never rethrown, so nothing about the no-throw contract changes.

Edge cases: an element that is present but empty. An empty Directory still becomes "", as before. An empty FormShowStyle used to throw a FormatException; now it is logged and rejected, the style is kept, and the directories still load. A malformed document still makes xmlDoc.Load throw, which lands in the catch and returns false with all values unchanged, as today. A leftover ".tmp" from an earlier failure is simply overwritten by the next Save. If File.Replace fails, for example because the target is read-only, the error is logged, false is returned, and the old settings file stays as it was. The stored format is unchanged: same declaration, same UserSetting root, same three element names.

Example one. A file holds FormShowStyle "abc" and Directory "D:\docs". Today the conversion throws, the log gets the format exception message, FormShowStyle stays 1 and Directory stays "". With the new lines, FormShowStyle stays 1, the rejection is logged, Directory becomes "D:\docs", Directory_Photo is read if present, and the method returns false. Example two. There is no config directory and the style is 2. Today Save throws DirectoryNotFoundException, which is logged, and nothing is written. With the new lines, the directory is created, the temporary file is written and moved into place, the file holds FormShowStyle 2, and SaveSetting returns true.

A test should cover these cases. First, a file with a non-numeric style and valid directories: the directories must load and the result must be false. Second, a numeric style with surrounding whitespace must still parse. Third, a save into a missing directory must produce a file that GetDefaultSetting reads back to the same three values. Fourth, a save over an existing file must leave no ".tmp" behind. Fifth, a missing file must return true with the defaults intact.

@@ -1,8 +1,10 @@
 /*
  * Holds three user preferences: a form display style that defaults to 1 and two directory paths.
  * GetDefaultSetting overwrites them from config/UserSetting.xml when that file and its elements
- * exist, and SaveSetting writes all three back to the same file. Both methods log exceptions
- * instead of throwing them, so callers cannot tell whether a load or save failed.
+ * exist; each element is read on its own, and a FormShowStyle that is not a number keeps the
+ * current style. SaveSetting creates the config directory if needed and writes all three values
+ * to a temporary file before it replaces the settings file. Both methods log exceptions instead
+ * of throwing them and return false when a load or save did not fully succeed.
  */
 using System;
 using System.Xml;
@@ -38,49 +40,76 @@
             get { return _Directory_Photo; }
         }
 
-        public void GetDefaultSetting()
+        public bool GetDefaultSetting()
         {
+            bool ok = true;
             try
             {
                 string filePath = FileManager.GetAbsolutePath("config/UserSetting.xml");
-                // If the file is missing, the current values, defaults included, are kept.
+                // If the file is missing, the current values, defaults included, are kept
+                // and the load counts as successful.
                 if (File.Exists(filePath))
                 {
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(filePath);
                     string strVal;
-                    // The "//" path matches the first element of that name anywhere in the
-                    // document, and each of the three elements is optional.
-                    if (xmlDoc.SelectSingleNode("//FormShowStyle") != null)
+                    // Each of the three elements is optional and is read on its own, so a bad
+                    // value in one of them does not keep the others from loading.
+                    strVal = ReadNodeText(xmlDoc, "FormShowStyle");
+                    if (strVal != null)
                     {
-                        strVal = xmlDoc.SelectSingleNode("//FormShowStyle").InnerText;
-                        // Text that is not a number throws here; the catch then logs it, and
-                        // Directory and Directory_Photo are not read for that load.
-                        _FormShowStyle = Convert.ToInt32(strVal);
+                        int iVal;
+                        if (int.TryParse(strVal, out iVal))
+                        {
+                            _FormShowStyle = iVal;
+                        }
+                        else
+                        {
+                            // Text that is not a number keeps the current style and is logged.
+                            ConfigInfo.log.Error("Invalid FormShowStyle value in UserSetting.xml: " + strVal);
+                            ok = false;
+                        }
                     }
-                    if (xmlDoc.SelectSingleNode("//Directory") != null)
+                    strVal = ReadNodeText(xmlDoc, "Directory");
+                    if (strVal != null)
                     {
-                        strVal = xmlDoc.SelectSingleNode("//Directory").InnerText;
                         _Directory = strVal;
                     }
-                    if (xmlDoc.SelectSingleNode("//Directory_Photo") != null)
+                    strVal = ReadNodeText(xmlDoc, "Directory_Photo");
+                    if (strVal != null)
                     {
-                        strVal = xmlDoc.SelectSingleNode("//Directory_Photo").InnerText;
                         _Directory_Photo = strVal;
                     }
 
                 }
+                return ok;
             }
             catch (Exception ex)
             {
                 ConfigInfo.log.Error(ex.Message);
+                return false;
             }
         }
-        public  void SaveSetting()
+        // Returns the text of the first element with the given name anywhere in the document
+        // (the "//" path), or null when there is no such element.
+        private static string ReadNodeText(XmlDocument xmlDoc, string name)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode("//" + name);
+            return node == null ? null : node.InnerText;
+        }
+        public  bool SaveSetting()
         {
             try
             {
                 string filePath = FileManager.GetAbsolutePath("config/UserSetting.xml");
+
+                // The config directory is created first, so the first save on a fresh
+                // install does not fail. The class property hides System.IO.Directory here.
+                string dirPath = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(dirPath) && !System.IO.Directory.Exists(dirPath))
+                {
+                    System.IO.Directory.CreateDirectory(dirPath);
+                }
 
                 // The document is rebuilt from scratch and replaces the whole file, with a
                 // UserSetting root holding the three elements that GetDefaultSetting looks up.
@@ -102,13 +131,24 @@
                 childNode = xmlDoc.CreateNode(XmlNodeType.Element, "Directory_Photo", null);
                 childNode.InnerText = _Directory_Photo.ToString();
                 root.AppendChild(childNode);
-                // If the config directory does not exist, Save throws and the catch only logs it,
-                // so the settings are not stored.
-                xmlDoc.Save(filePath);
+                // The document goes to a temporary file first and only then takes the place
+                // of the settings file, so a failed write leaves the previous settings intact.
+                string tempPath = filePath + ".tmp";
+                xmlDoc.Save(tempPath);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 ConfigInfo.log.Error(ex.Message);
+                return false;
             }
         }
     }
